Aiming trusts whatever direction it is handed. A vector that is not unit length shifts both the start and the reach of the aim ray, so a long one skips near platforms and looks past the maximum jump distance. The confirming ray falls short when the target sits at another depth. An update with no usable direction wipes the aim direction, and a release like that records zero as the last valid one. A release that loses its target still reports a jump.

Reach should always equal the maximum distance, directionless input should keep the current aim direction, and a release without a target should return false and leave the last valid direction alone.

The aim ray in RaycastTo starts at raycastOrigin.position plus dir and runs for maxDist - 1. That arithmetic only adds up when dir has length one, and the comment beside it says as much. Nothing in the method enforces it, and UpdateAim stores whatever vector it receives straight into _aimDir. So the geometry of the search depends on a property of the input that nobody checks.

Take a maxDist of 12 and a direction of (5, 0). Today the ray starts 5 units out and runs 11, so it covers 5 to 16. A platform 3 units away is behind the start and is probably missed. One at 14 can be found even though it is out of jump range. With (0.5, 0) the ray covers 0.5 to 11.5 instead. Once the direction is brought to unit length first, both inputs start at 1 and end at 12, which is what a clean (1, 0) already gives.

The found-at-14 case is worse than it looks, because RaycastToTarget uses a normalized offset and stops at maxDist. The two rays disagree about what is reachable, so the search can offer something the straight check then cannot reach. Giving both the same start and the same length removes that disagreement.

RaycastToTarget has its own smaller version of the fault. It normalizes a Vector3, so any depth difference between the target and the origin eats into the planar offset. For a difference of (3, 0, 4) the normalized vector is (0.6, 0, 0.8), and the ray covers 0.6 to 11.6 in the plane with a maxDist of 12. Dropping the depth before normalizing gives (1, 0) and the full 12. When the target lies exactly on the origin there is no direction at all, and returning EMPTY_RAYCAST is the honest answer.

The zero vector is the other half of the problem. It is an ordinary thing to receive from a stick returning to centre or a drag that ends where it began. UpdateAim overwrites _aimDir with it, so AimDirection drops to zero in the middle of an aim. The feedback code reads AimDirection together with AimForce, so it is handed a vector that points nowhere.

On release it leaves a longer trace. JumpAttempt runs UpdateAim with the final input and then copies AimDirection into _lastValidAimDirection. Suppose the aim stands at (1, 0) and the release arrives as Vector2.zero with force 0. Today the last valid direction becomes (0, 0), which contradicts its name, and the character's flip check is fed from that property. With the change _aimDir is still (1, 0) when it is copied, so (1, 0) is what gets remembered.

I considered refusing directionless input outright, by returning early from UpdateAim. I prefer not to, because the platforms may move while the player holds still, and AimForPlatforms should keep running so the target stays current. So the search runs every time and only the stored direction is protected. The force is still taken as given, since a force of 0 is a meaningful value and AimForce should keep reporting what the caller passed.

I also considered storing the normalized vector in _aimDir. That would make the ray methods simpler, but AimDirection is public and is read outside this class, so a caller that passes a longer vector would suddenly read back a shorter one. Normalizing where the ray is built fixes the reach without touching what the property returns for usable input. It also covers any direction derived from the aim, whichever method asks for the cast.

Keeping the old direction raises the question of how long it may live. It must not leak from one aim into the next. StopAim already sets _aimDir to Vector2.zero, so a fresh aim that opens with no direction has nothing to inherit: RaycastTo rejects the zero vector, no hit is returned, and the block point is cleared if that ray was meant to record it. I want the comment in StopAim to say this, because that reset now carries more meaning than it did.

The check itself has to treat more than exact zero as unusable. A length at or below 0.00001 is too short to divide by sensibly, and a NaN or infinite component, perhaps from a division in input code, must not reach the physics query. Writing the test as not greater than the minimum makes NaN fail without a separate branch, and infinity gets an explicit test. A private static method returning a bool with the unit vector as an out parameter suits all three users, and the out value is zero on failure so nothing undefined escapes.

The last gap is in JumpAttempt. It checks _jumpTarget before the final UpdateAim but not after, although that call reruns the search and may drop the target. If it does, JumpTo is handed null, the final direction is recorded as valid, and the method still returns true. The controller stores that result as whether the character jumped, so the answer matters. With a release of (0, -1) that finds nothing, the present code returns true and remembers (0, -1). Afterwards it returns false and the remembered direction is untouched.

For that branch I reuse the response already given when no target is held at the start: StopAim, then false. The aim still ends, exactly as it does today, so the player is not left stuck aiming after letting go. Moving the assignment of _lastValidAimDirection behind the check is what gives the property its meaning, namely the direction of the last release that went on to jump. JumpTo is virtual and overridden in a sliding variant, and that override is no longer called with a null target from here. I expect that is only a relief to it, though it still has to be checked.

Existing callers keep what they have when they pass a unit direction and the release keeps its target: the ray has the same start and the same length up to float rounding, and JumpAttempt returns true as before. What changes is confined to non-unit directions, directionless updates, depth differences in the confirming ray, and releases that lose their target. No signature changes, so the controller and the feedback code compile as they are.

Tests should pin down the reach first: with a maxDist of 12, directions (5, 0), (0.5, 0) and (1, 0) should all find a platform 3 units away and all miss one at 14. Next, an aim at (1, 0) followed by a zero update should leave AimDirection at (1, 0), while opening an aim with zero should leave it at zero. A release with Vector2.zero on a held target should jump and report (1, 0) as the last valid direction. Finally, a release that loses its target should return false, end the aim, and leave LastValidAimDirection as it was.

@@ -95,6 +95,12 @@
     private Vector2 _aimDir;
     private float _aimForce;
     private Vector2 _lastValidAimDirection;
+
+    /// <summary>
+    /// Vectors at or below this length do not point anywhere usable and are treated like zero.
+    /// </summary>
+    private const float MIN_DIRECTION_LENGTH = 0.00001f;
+
     private Vector3 _translationDirection;
     protected Sequence _jumpSequence;
 
@@ -178,7 +184,14 @@
 		_isBoosted = false;
 	}
 
+	/// <summary>
+	/// Direction of the latest aim update that carried a usable one, exactly as it was passed in.
+	/// Zero when not aiming, or when the current aim has not received a direction yet.
+	/// </summary>
 	public Vector2 AimDirection { get { return _aimDir; } }
+    /// <summary>
+    /// Aim direction of the last release that still had a jump target and so went on to jump.
+    /// </summary>
     public Vector2 LastValidAimDirection { get { return _lastValidAimDirection; } }
 	public Vector2 LastJumpDirection { get; private set; }
 
@@ -457,10 +470,16 @@
     RaycastHit2D RaycastToTarget(Transform target)
     {
         float maxDist = GetMaximumDistance();
-        Vector3 direction = (target.position - raycastOrigin.position);
-        // The ray starts one unit along the normalized direction and runs maxDist - 1. The reach
-        // from raycastOrigin is therefore maxDist, for example 12 units unboosted.
-        RaycastHit2D hit = RaycastPlatforms(raycastOrigin.position + direction.normalized, direction, maxDist - 1);
+        Vector2 direction;
+        // Depth is dropped before normalizing, so a target at another z does not shorten the
+        // offset. A target right on the origin gives no direction to cast in.
+        if (!TryGetUnitDirection(target.position - raycastOrigin.position, out direction))
+        {
+            return EMPTY_RAYCAST;
+        }
+        // The ray starts one unit along the direction and runs maxDist - 1. The reach from
+        // raycastOrigin is therefore maxDist, for example 12 units unboosted.
+        RaycastHit2D hit = RaycastPlatforms(raycastOrigin.position + (Vector3)direction, direction, maxDist - 1);
         if (HitHasPlatformLayer(hit))
         {
             return hit;
@@ -532,13 +551,44 @@
         return EMPTY_RAYCAST;
     }
 
+    /// <summary>
+    /// Scales the direction to length one. Returns false, with a zero result, when the vector is
+    /// too short to point anywhere or has a NaN or infinite length.
+    /// </summary>
+    static bool TryGetUnitDirection(Vector2 direction, out Vector2 unitDirection)
+    {
+        float length = direction.magnitude;
+        // Negated comparison, so that a NaN length is refused as well.
+        if (!(length > MIN_DIRECTION_LENGTH) || float.IsInfinity(length))
+        {
+            unitDirection = Vector2.zero;
+            return false;
+        }
+        unitDirection = direction / length;
+        return true;
+    }
+
+    /// <summary>
+    /// Casts along dir, whose length does not matter. An unusable dir hits nothing, and clears
+    /// _raycastBlock when this ray is the one that records it.
+    /// </summary>
     RaycastHit2D RaycastTo(Vector2 dir, bool block = false)
     {
+        Vector2 unitDir;
+        if (!TryGetUnitDirection(dir, out unitDir))
+        {
+            if (block)
+            {
+                _raycastBlock = Vector2.zero;
+            }
+            return EMPTY_RAYCAST;
+        }
+
         float maxDist = GetMaximumDistance();
 
-        // The origin is offset by dir itself and the length is maxDist - 1, so full reach matches
-        // maxDist only for a unit-length dir.
-        RaycastHit2D hit = RaycastPlatforms(raycastOrigin.position + (Vector3)dir, dir, maxDist - 1);
+        // The origin is offset by one unit and the length is maxDist - 1, so the reach from
+        // raycastOrigin is always maxDist, the same as in RaycastToTarget.
+        RaycastHit2D hit = RaycastPlatforms(raycastOrigin.position + (Vector3)unitDir, unitDir, maxDist - 1);
         if (block)
         {
             // The block point is recorded before the layer check, so it can come from a
@@ -579,7 +629,8 @@
 		if (!IsAiming ())
 			return;
 		// Clears aim state and both targets, so the next StartAim searches from scratch with the
-		// whenNoTarget cone.
+		// whenNoTarget cone. The zeroed direction also keeps a StartAim that carries no direction
+		// from inheriting the one aimed before.
 		_isAiming = false;
 		_aimDir = Vector2.zero;
 		_aimForce = 0;
@@ -588,16 +639,25 @@
 		ResetRaycastTarget ();
 	}
 
+	/// <summary>
+	/// Takes the new input and searches again. A direction that points nowhere, such as a centred
+	/// stick, leaves the current aim direction in place. The force is always taken.
+	/// </summary>
 	public void UpdateAim(Vector2 direction, float force)
 	{
-		_aimDir = direction;
+		// The direction is stored as passed, since AimDirection hands it out. The rays do their own
+		// scaling.
+		Vector2 unitDirection;
+		if (TryGetUnitDirection (direction, out unitDirection))
+			_aimDir = direction;
 		_aimForce = force;
 		AimForPlatforms ();
 	}
 
 	/// <summary>
 	/// Fails if not aiming, or if no jump target is held, in which case aiming is also stopped. The
-	/// final input reruns the search before jumping and is remembered as the last valid direction.
+	/// final input reruns the search before jumping, and losing the target there fails the same
+	/// way. Only a release that jumps has its aim direction remembered as the last valid one.
 	/// </summary>
 	public bool JumpAttempt(Vector2 direction, float force)
 	{
@@ -608,6 +668,11 @@
 			return false;
 		}
 		UpdateAim (direction, force);
+		// The search above may have dropped the target, which leaves nothing to jump to.
+		if (_jumpTarget == null) {
+			StopAim ();
+			return false;
+		}
 		_lastValidAimDirection = AimDirection;
 		JumpTo (_jumpTarget, _targetPlatform);
 		StopAim ();
